Commands can only reach some of the objects on screen. A name ends at the first space, so an object called "Level 1" cannot be tapped, dragged or typed into. When several active objects share a name, only one of them can ever be chosen. Let a player or script put an object's name in double quotes, qualify it by its ancestors as in `Shop/Buy`, and pick one match by number as in `Buy#2`. Add a `find NAME` command that lists the matches with their numbers and paths without advancing the game, and mention all this in the usage text. Existing commands must keep working.

The commands address objects by bare name, and that breaks in two ways. Execute splits the line on every space and tab, and tap takes only words[1] as the name. Then FindActive compares that word with o.name and keeps the last match. An object whose name has a space in it can't be written down at all, and of several objects sharing a name all but one are out of reach.

The first case is easy to trace. For `tap Level 1` the split gives "tap", "Level" and "1", so Tap receives "Level" and the "1" is ignored. At best nothing is found. At worst an unrelated object called Level gets the tap. For drag the stray word probably lands where a number is expected, and Number throws on a word that is not a number, so a spaced name there does more harm than a miss.

The second case comes from LastOrDefault. Suppose a Buy button under Shop is made first and another Buy under Offer is made later, both clickable. `tap Buy` always picks the one under Offer, because FindClickable takes the last match with a click handler. Nothing the player writes reaches the other. Writing `tap Shop/Buy` today only looks for an object literally named "Shop/Buy".

So I want three small additions to how an object is written: quotes around a name, a path of ancestor names, and a number after a hash. All three belong in the shared lookup and in the splitting of the line. FindActive and FindClickable already stand between the commands and the scene list, so any command that finds its target through them gains the new forms without its own parsing.

For quotes, I don't want a general shell-like tokenizer. The text given to input is typed into a field, and a player may well want quote marks in it. If every quoted run became one word, `input Name say "hi"` would start typing something else. So a quote counts only when it opens the second word, and only for tap, drag, input and find. Anything after the closing quote is split on blanks as before, with its own quote marks kept.

With that rule `tap "Level 1"` gives "tap" and "Level 1", where today it gives three words, the second being a quote mark followed by Level. `drag "Map Scroll" -300 0` gives four words, with -300 and 0 in the number positions. If the closing quote is missing, the plain split stands, so a line with one stray quote behaves as it does now. The one shift is for an object whose name itself starts with a quote mark and has a second one later, which I accept.

For paths, I considered demanding the exact chain of parents. UI hierarchies tend to have layout containers between the panel a player recognises and the button inside it, and spelling each one out would be tedious and brittle. Instead each earlier part must name some ancestor, in order, with gaps allowed. Walking upward from the object and consuming parts from the right is enough, since taking the nearest matching ancestor never rules out a later match.

With the two Buy buttons, `tap Shop/Buy` now finds no object of that whole name, sees the slash, and keeps only the Buy that has Shop above it. `tap Offer/Shop/Buy` finds nothing unless Offer really is above Shop, and then the present "nothing to tap" message is printed with the address as the player wrote it.

Paths don't help with identical siblings such as repeated list rows, so a number is needed too. `Buy#1` is the first match and `Buy#2` the second, in the order of the scene list, which is the order they were made judging by the existing "last one made" summary. The number counts every active match, clickable or not, so that it means the same object for tap, drag and find. A number of zero or beyond the last match finds nothing, which is safer than sliding to a neighbour.

Compatibility rests on trying the whole string as a plain name first. An object really called "Slot#2" or "A/B" is still found by that name, and only when nothing matches does the hash or slash gain a meaning. A bare name goes through the same active and destroyed checks and still yields the last match, or null when there is none. For clicks the preference for an object with a handler stays, with the same fallback to any match, now drawn from one list.

Numbers are no use if the player has to guess them, hence `find`. It prints one line per match, with its number and its full path from the root, and says so when nothing matches. Like screen, it returns before the usual 30 frames, so looking does not advance the game. It takes a name or a path but does not interpret a trailing number itself, because its job is to give the numbers out. Numbers can shift as objects come and go, so a long script does better with a path where one is enough.

One limit remains. An object under a parent, whose own name contains a slash, shows up in `find` with a path that can't be typed back, since the slash is taken as a separator. Its bare name still works, with a number if need be, so I don't think an escape syntax is worth having.

The usage line has to mention `find` and the new ways to write a name, otherwise nobody discovers them. That is a change of printed text. The tests run Execute with a writer, so whether one of them compares the whole usage line still has to be checked. Calls such as `drag MapScroll` followed by two numbers contain no quotes and split as they do today. The tests also call FindActive directly with plain names and expect either the object or null, which the whole-name match keeps.

Tests should pin down a quoted name with a space, a path with a skipped level, two same-named objects reached by #1 and #2, and a number out of range giving nothing. They should also cover an object whose real name contains a hash, quote marks surviving in typed text, and a bare name still choosing the last clickable match. For `find`, the numbers must agree with what tap then hits, and the frame count must not move.

@@ -2,9 +2,11 @@
  * Turns text commands into simulated player input and frame steps. Start registers scenes and
  * prefabs, installs device files, loads the editor or launcher scene and runs 120 frames. Execute
  * dispatches one command line and, for input commands, runs 30 frames so the game reacts before
- * the next line is read. Every method reads the shared EngineLoop state: its SceneObjects list for
- * lookups and its QuitRequested flag, which cuts frame loops short and makes Execute report that
- * the game should end. Quit resets EngineLoop, so it comes after the last Execute.
+ * the next line is read. Commands find objects by name, by a path of names such as Shop/Buy, or by
+ * either followed by #N for the Nth match. Every method reads the shared EngineLoop state: its
+ * SceneObjects list for lookups and its QuitRequested flag, which cuts frame loops short and makes
+ * Execute report that the game should end. Quit resets EngineLoop, so it comes after the last
+ * Execute.
  */
 using System;
 using System.Globalization;
@@ -50,7 +52,8 @@
     {
         // Runs of spaces and tabs count as one separator, so "tap   Play" gives the words "tap"
         // and "Play"; a blank line returns true without running frames.
-        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // Only inside the double quotes of an object's name are they kept, as in: tap "Level 1".
+        string[] words = SplitWords(line);
         if (words.Length == 0)
         {
             return true;
@@ -71,6 +74,10 @@
                 // the game.
                 PrintScreen(output);
                 return true;
+            case "find":
+                // Like "screen", looking does not advance the game.
+                PrintMatches(words.Length > 1 ? words[1] : string.Empty, output);
+                return true;
             case "tap":
                 Tap(words.Length > 1 ? words[1] : string.Empty, output);
                 break;
@@ -103,7 +110,8 @@
                 }
                 break;
             default:
-                output.WriteLine("commands: tap NAME, touch X Y, swipe X Y DX DY, drag NAME DX DY, input NAME TEXT, key NAME, frames N, screen, quit");
+                output.WriteLine("commands: tap NAME, touch X Y, swipe X Y DX DY, drag NAME DX DY, input NAME TEXT, key NAME, find NAME, frames N, screen, quit"
+                    + " (an object's NAME can be PARENT/NAME, NAME#2 or \"IN QUOTES\")");
                 return true;
         }
         // Input commands reach this point even when they printed "nothing to …" or "no such key",
@@ -122,6 +130,26 @@
         EngineLoop.Reset();
     }
 
+    /// <summary>The words of a command line; an object's name in double quotes is one word.</summary>
+    static string[] SplitWords(string line)
+    {
+        char[] blanks = { ' ', '\t' };
+        string[] words = line.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+        // Quotes count only around the name, so the text of "input" keeps the quotes typed in it.
+        bool quoted = words.Length > 1 && words[1][0] == '"'
+            && new[] { "tap", "drag", "input", "find" }.Contains(words[0]);
+        int open = line.IndexOf('"');
+        int close = quoted ? line.IndexOf('"', open + 1) : -1;
+        if (close < 0)
+        {
+            // Without a closing quote the line is split as if the quote were any other character.
+            return words;
+        }
+        string name = line.Substring(open + 1, close - open - 1);
+        string[] rest = line.Substring(close + 1).Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+        return new[] { words[0], name }.Concat(rest).ToArray();
+    }
+
     static float Number(string[] words, int index)
     {
         // Invariant culture makes "1.5" parse the same under any system locale; a word that is not
@@ -129,12 +157,61 @@
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0f;
     }
 
-    /// <summary>The active object so named; the last one made when there are several.</summary>
+    /// <summary>The active objects with this name or, failing that, at this path, in the order made.</summary>
+    static GameObject[] FindByPath(string path)
+    {
+        // The `o &&` test uses Unity's object truth check, which skips destroyed objects.
+        GameObject[] active = EngineLoop.SceneObjects.Where(o => o && o.activeInHierarchy).ToArray();
+        GameObject[] named = active.Where(o => o.name == path).ToArray();
+        // The whole name wins, so an object with a '/' in its own name is still found by it.
+        if (named.Length > 0 || path.IndexOf('/') < 0)
+        {
+            return named;
+        }
+        string[] parts = path.Split('/');
+        return active.Where(o => IsAtPath(o, parts)).ToArray();
+    }
+
+    /// <summary>True if the last part is the object's name and the others name ancestors, outermost first.</summary>
+    static bool IsAtPath(GameObject o, string[] parts)
+    {
+        if (o.name != parts[parts.Length - 1])
+        {
+            return false;
+        }
+        // Ancestors that the path does not mention are passed over.
+        int next = parts.Length - 2;
+        for (Transform t = o.transform.parent; t != null && next >= 0; t = t.parent)
+        {
+            if (t.gameObject.name == parts[next])
+            {
+                next--;
+            }
+        }
+        return next < 0;
+    }
+
+    /// <summary>The active objects meant by a name or path, or the Nth of them when #N follows it.</summary>
+    static GameObject[] FindAll(string name)
+    {
+        GameObject[] found = FindByPath(name);
+        int hash = name.LastIndexOf('#');
+        int number;
+        // As with '/', a '#' has a meaning only when no object has the whole name.
+        if (found.Length > 0 || hash < 0
+            || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return found;
+        }
+        // Numbers start at 1; one outside the matches gives an empty array.
+        return FindByPath(name.Substring(0, hash)).Where((o, i) => i + 1 == number).ToArray();
+    }
+
+    /// <summary>The active object so named, as FindAll reads names; the last one made when there are several.</summary>
     public static GameObject FindActive(string name)
     {
-        // The `o &&` test uses Unity's object truth check, which skips destroyed objects; null is
-        // returned when nothing matches.
-        return EngineLoop.SceneObjects.LastOrDefault(o => o && o.activeInHierarchy && o.name == name);
+        // Null is returned when nothing matches.
+        return FindAll(name).LastOrDefault();
     }
 
     /// <summary>The active object so named that takes a click, else any so named.</summary>
@@ -142,8 +219,9 @@
     {
         // Preferring an object with a click handler keeps a later, non-clickable object of the
         // same name from hiding a button; the fallback lets Tap report the name.
-        return EngineLoop.SceneObjects.LastOrDefault(o => o && o.activeInHierarchy && o.name == name && o.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>().Any())
-            ?? FindActive(name);
+        GameObject[] found = FindAll(name);
+        return found.LastOrDefault(o => o.GetComponents<MonoBehaviour>().OfType<IPointerClickHandler>().Any())
+            ?? found.LastOrDefault();
     }
 
     static void Tap(string name, TextWriter output)
@@ -212,6 +290,26 @@
         foreach (var handler in target.GetComponents<MonoBehaviour>().OfType<IEndDragHandler>()) handler.OnEndDrag(data);
     }
 
+    /// <summary>The active objects with this name or path, each with its number for #N and its full path.</summary>
+    static void PrintMatches(string name, TextWriter output)
+    {
+        GameObject[] found = FindByPath(name);
+        if (found.Length == 0)
+        {
+            output.WriteLine("nothing named: " + name);
+            return;
+        }
+        for (int i = 0; i < found.Length; i++)
+        {
+            string path = found[i].name;
+            for (Transform t = found[i].transform.parent; t != null; t = t.parent)
+            {
+                path = t.gameObject.name + "/" + path;
+            }
+            output.WriteLine("object #" + (i + 1) + ": " + path);
+        }
+    }
+
     /// <summary>The text of every active Text, then the active panels and popups (canvases).</summary>
     public static void PrintScreen(TextWriter output)
     {
